Anchor planning misbehaves when a size value is NaN or infinite. Such a value has no real position, yet the mask marks it as anchorable, because every comparison with it against a datum is false. The planner then builds shift candidates from it and probes faces with it. Non-finite values should never be anchorable, never drive a shift, and never score a hit.

Separately, an anchor mask whose length does not match the values should be rejected with a clear argument error instead of failing partway through planning.

The mask has a gap. `AnchorableMask` starts each value as `ok = true` and clears it only when `Math.Abs(values[i] - d.Value) <= 0.001` for some datum. For a NaN value that test is always false, so NaN is reported as a clean anchor candidate. Infinity fares the same, even when a datum is also infinite. `Plan` then trusts the mask. It puts the value into `anchorIdx`, asks `faces.Window` around it, and computes `shift = p - values[i]`, which is NaN or infinite. It then casts a rounded NaN to `long` for the dedup key, and that result is unspecified.

A NaN shift is worse than useless. `Math.Abs(shift) > 0.001` is false for NaN, so such a shift slips past the rule that a nonzero shift needs two anchorable hits. Its magnitude, `Math.Round(Math.Abs(shift), 9, ...)`, is NaN. `double.CompareTo` orders NaN below every number, so it would win any tie on hit count. Whether `Window` and `Nearest` return anything for NaN depends on the face set. They probably do not, but the planner should not depend on that.

I treat non-finite values in two layers. `AnchorableMask` starts `ok` from a finiteness test, so NaN and infinity are never candidates, and I update its summary to say so. `Plan` also gets a finiteness array of its own, because callers may hand it any mask. That array excludes non-finite values from `anchorIdx` and skips them in the probe loop, leaving their `hits[i]` null. I considered only fixing the mask, but `Plan` is public and indexes `anchorable` directly. Guarding where the arithmetic happens is the safer place.

The early exit `hitCount == values.Count` can no longer fire when a value is skipped. That is harmless: the zero shift already holds the maximum reachable hit count, and any other candidate can at best tie on count and lose on magnitude, unless its shift rounds to zero magnitude and is negative.

The same spot is the natural place to reject a mismatched mask. Today a shorter `anchorable` throws `IndexOutOfRangeException` from inside the LINQ `Where` or the probe loop. A longer one is silently accepted. I throw an `ArgumentException` on `nameof(anchorable)` when it is null or its length differs from `values.Count`. I place this check after the empty-face early return, so callers without faces still just get null. Callers that build the mask with `AnchorableMask` from the same values pass equal lengths, so they are unaffected.

As an example, take values {NaN, 2.0} with no datums. Today the mask is {true, true} and NaN enters the shift search. With the change the mask is {false, true}. `Plan` has one anchorable value and only the zero candidate, and index 0 comes back with a null hit. With all-finite values, such as {1.0, 3.0} against datum 5.0, both the mask and the plan are exactly as before. Tests should pin down both cases: a NaN or infinite entry is false in the mask and gets no hit even when the caller marks it anchorable, and a mask of the wrong length throws `ArgumentException`.

@@ -7,14 +7,16 @@
     /// <summary>Anchor value of size item i = values[i] + shift (or values[i] if not anchorable).</summary>
     public static class AnchorPlanner
     {
-        /// <summary>Whether each value is an anchor candidate: it must not coincide with any datum (|value − datum| ≤ 0.001 ft is a block edge / already occupied).</summary>
+        /// <summary>Whether each value is an anchor candidate: it must be finite and must not coincide with any datum (|value − datum| ≤ 0.001 ft is a block edge / already occupied).</summary>
         public static bool[] AnchorableMask(IReadOnlyList<double> values, IReadOnlyList<double?> datums)
         {
             var mask = new bool[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
-                bool ok = true;
-                if (datums != null)
+                // A NaN or infinite value has no position to anchor, and it would slip past the datum
+                // test below because every comparison with it is false.
+                bool ok = !double.IsNaN(values[i]) && !double.IsInfinity(values[i]);
+                if (ok && datums != null)
                     foreach (var d in datums)
                         if (d.HasValue && Math.Abs(values[i] - d.Value) <= 0.001) { ok = false; break; }
                 mask[i] = ok;
@@ -25,12 +27,19 @@
         /// <summary>
         /// Plans one common shift that lands the anchorable values on real faces. A nonzero shift (|shift| &gt; 0.001)
         /// needs at least two anchorable hits.
+        /// Non-finite values (NaN or infinity) never drive a shift and never score a hit, whatever the mask says.
         /// Returns (shift, face handle per value), or null when no face is hit.
         /// </summary>
+        /// <exception cref="ArgumentException">The mask is null or does not have one entry per value.</exception>
         public static (double Shift, int?[] Hits)? Plan(AnchorFaceSet faces, IReadOnlyList<double> values, bool[] anchorable)
         {
             if (faces == null || faces.Count == 0) return null;
-            var anchorIdx = Enumerable.Range(0, values.Count).Where(i => anchorable[i]).ToList();
+            if (anchorable == null || anchorable.Length != values.Count)
+                throw new ArgumentException("The anchorable mask must have one entry per value.", nameof(anchorable));
+            // Non-finite values have no position: they are kept out of the candidate shifts and are
+            // not probed, so their hit stays null.
+            var finite = values.Select(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+            var anchorIdx = Enumerable.Range(0, values.Count).Where(i => anchorable[i] && finite[i]).ToList();
             if (anchorIdx.Count == 0) return null;
 
             // Zero is always a candidate, so unshifted hits are still scored when only one value
@@ -59,6 +68,7 @@
                 int hitCount = 0, anchorHits = 0;
                 for (int i = 0; i < values.Count; i++)
                 {
+                    if (!finite[i]) continue;
                     // Non-anchorable values are probed at their own position, so they can score
                     // hits but do not count toward anchorHits.
                     var r = faces.Nearest(values[i] + (anchorable[i] ? shift : 0.0), AnchorFaceSet.ExactTolerance);
